The local row for a labelled sample range spells out the same steps several times over. Adding, updating and removing a row each carry their own copy of the open, save and dispose sequence. The sample range, the linked local ids and the cloud uuid with its timestamps are also assigned field by field wherever they are needed. A field or saving rule changed in one copy can easily be missed in another. Each of these steps should be stated once. Callers must notice nothing: the public members, stored values, saved results and pending status all stay as they are.

This entity has very little logic of its own. It is mostly assignments, and the trouble is that those assignments come in groups that are repeated. Add, Update and Remove each create a DatabaseContext in a using block, make one call on it and return DatabaseSupport.SaveChanges(ctx). Only the middle call differs: CaptureLabelValue.Add(this), Update(this) or Remove(this). The rest is the same text three times, and a comment in Add has to explain on behalf of all three that each one owns its context.

The sample range follows the same pattern. ConvertOfflineLabeLValue sets CaptureSampleSequenceStart and CaptureSampleSequenceEnd from its two arguments, Map sets them from the in-memory object, and SetCloudProperties sets them from the cloud object. The start and the end only mean something as a pair, yet nothing in the class says so. Forgetting one half in one of the three places would compile cleanly and leave a row with a mixed range.

The four links are written twice. The constructor that takes bare ids fills Capture, Label, LabelValue and Session, and Map fills the same four from the LocalId of each object, in a different order. The cloud fields are written twice as well: SetCloudProperties copies Uuid, CreatedAt and LastModified in, and ClearDependencies sets the same three to null. Those two are really opposites, and a cloud field handled in one but not the other would leave stale data on a row that is meant to look new.

I want one private method per group: SetSampleRange, SetLinks, SetCloudFields, and Persist for the context handling. The public methods then say which groups they touch, and each group has a single definition. I keep them private because nothing outside needs them. The entity's surface stays as it is, and since these are methods and not properties, they should add nothing to the mapped columns.

For Persist I pass the differing call in as an Action of DatabaseContext. The alternative would be to set an entity state on the context and share the code through that, but it would replace three calls the class already relies on with something whose handling of keys and related rows I would have to prove equal. With a delegate, Add still goes through ctx.CaptureLabelValue.Add(this) and the other two still go through ctx.Update(this) and ctx.Remove(this). The System namespace is already imported for Guid and DateTime, so no new import is needed.

ClearDependencies must not use Persist. It works on a context handed to it and leaves saving to the caller, so opening a second context there would change when the row is written. It only shares the clearing of the cloud fields. Its early return for a ToBeDeleted row, its assignment of ToBeAdded and its final databaseContext.Update(this) stay put. I write the clearing call with named arguments, because three bare nulls in a row would tell a reader nothing.

Map needs similar care. It sets Uuid but neither CreatedAt nor LastModified, so it must not go through SetCloudFields: passing nulls for the dates would wipe timestamps that Map leaves alone today. It keeps its own Uuid assignment and shares only the range and the links. The callers in the project code set LocalStatus to ToBeAdded themselves after calling Map, so Map must also stay silent about the status.

I considered putting the status into the cloud method too, since SetCloudProperties clears it and ClearDependencies sets it. I decided against that. The status is the decision each of those methods makes, while the three cloud fields are the data that goes along with it. Leaving LocalStatus = null and the ToBeAdded assignment in plain view keeps that decision readable at the point where it is made.

It is tempting to have SetSampleRange check that the start does not exceed the end, now that there is one place for it. That would be wrong here. Callers elsewhere write a negated delete marker into these properties, in one case into the end alone, so odd-looking ranges are legitimate in this program. The method therefore only assigns, and its comment says that it accepts the values as given. The property setters stay public for those callers.

Take ConvertOfflineLabeLValue with a start of 401 and an end of 500. At present the two assignments give 401 and 500, and LocalStatus becomes ToBeAdded. With the shared method the same two numbers pass through as arguments, land in the same two properties, and the status line still follows. SetCloudProperties with a range of 100 to 199 likewise ends with 100, 199, a null LocalStatus, and the uuid and dates of the cloud object.

Now take a row with a uuid and both dates whose status is null, and call ClearDependencies on it. Today the three fields become null, the status becomes ToBeAdded and the row is passed to Update on the given context. Afterwards the outcome is identical, with the three nulls assigned inside SetCloudFields. If the status is ToBeDeleted instead, the method returns after Remove and the uuid and dates keep their values, both before and after.

One detail does shift inside Map. Today it reads Label.LocalId, stores it, then reads the next, so a null Session throws after the first three links have been set. With SetLinks all four ids are read before any is stored, so the same NullReferenceException leaves the links untouched. If Capture is null along with Label or LabelValue, a different one is reached first, but the exception type is the same. I do not expect anyone to rely on a half-filled row after a failure.

The real risk in SetLinks is that it takes four ints, and the compiler cannot tell a swapped pair. I use the order of the existing constructor, capture, label, label value, session, so that there is one order to remember. A test should build a row with four distinct ids, say 11, 12, 13 and 14, and check each property, then do the same through Map with objects whose local ids all differ. Equal ids would hide a swap.

Beyond that, tests should pin that Map leaves CreatedAt, LastModified and LocalStatus as they were, that ClearDependencies clears all three cloud fields except on a row due for deletion, and that Add, Update and Remove each return what the save returns. The opening comment of the class also deserves a sentence separating the caller's context from the one the persistence methods own, since that distinction is what decides who has to save.

@@ -5,7 +5,8 @@
  * bare ids followed by ConvertOfflineLabeLValue, which sets the range and queues the row as
  * ToBeAdded. SetCloudProperties refreshes the row from a CaptureLabelValueDao and clears
  * LocalStatus. ClearDependencies either stages deletion of a ToBeDeleted row or resets the row to
- * ToBeAdded on the caller's context, which the caller must save.
+ * ToBeAdded on the caller's context, which the caller must save. Add, Update and Remove each work
+ * on a context of their own instead, which Persist opens, saves and disposes.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities.Enumerations;
@@ -98,10 +99,7 @@
         public CaptureLabelValueEntity(int projectId, int captureId, int labelId, int labelValueId, int session)
         {
             Project = projectId;
-            Capture = captureId;
-            Label = labelId;
-            LabelValue = labelValueId;
-            Session = session;
+            SetLinks(captureId, labelId, labelValueId, session);
         }
 
         /// <summary>
@@ -111,8 +109,7 @@
         /// <param name="captureSampleSequenceEnd">last sample of the range</param>
         public void ConvertOfflineLabeLValue(int captureSampleSequenceStart, int captureSampleSequenceEnd)
         {
-            CaptureSampleSequenceStart = captureSampleSequenceStart;
-            CaptureSampleSequenceEnd = captureSampleSequenceEnd;
+            SetSampleRange(captureSampleSequenceStart, captureSampleSequenceEnd);
             LocalStatus = Common.Utilities.Enumerations.LocalStatus.ToBeAdded;
         }
 
@@ -123,14 +120,16 @@
         public void Map(CaptureLabelValue captureLabelValue)
         {
             Uuid = captureLabelValue.Uuid;
-            CaptureSampleSequenceStart = captureLabelValue.CaptureSampleSequenceStart;
-            CaptureSampleSequenceEnd = captureLabelValue.CaptureSampleSequenceEnd;
+            SetSampleRange(
+                captureLabelValue.CaptureSampleSequenceStart,
+                captureLabelValue.CaptureSampleSequenceEnd);
 
             //Navigation properties
-            Label = captureLabelValue.Label.LocalId;
-            LabelValue = captureLabelValue.LabelValue.LocalId;
-            Capture = captureLabelValue.Capture.LocalId;
-            Session = captureLabelValue.Session.LocalId;
+            SetLinks(
+                captureLabelValue.Capture.LocalId,
+                captureLabelValue.Label.LocalId,
+                captureLabelValue.LabelValue.LocalId,
+                captureLabelValue.Session.LocalId);
         }
 
         public void SetCloudProperties(CaptureLabelValueDao captureLabelValueDao)
@@ -139,11 +138,13 @@
             // value and session ids are not touched by this method.
             LocalStatus = null;
 
-            Uuid = captureLabelValueDao.Uuid;
-            CaptureSampleSequenceStart = captureLabelValueDao.CaptureSampleSequenceStart;
-            CaptureSampleSequenceEnd = captureLabelValueDao.CaptureSampleSequenceEnd;
-            CreatedAt = captureLabelValueDao.CreatedAt;
-            LastModified = captureLabelValueDao.LastModified;
+            SetCloudFields(
+                captureLabelValueDao.Uuid,
+                captureLabelValueDao.CreatedAt,
+                captureLabelValueDao.LastModified);
+            SetSampleRange(
+                captureLabelValueDao.CaptureSampleSequenceStart,
+                captureLabelValueDao.CaptureSampleSequenceEnd);
         }
 
         public void ClearDependencies(DatabaseContext databaseContext)
@@ -157,9 +158,7 @@
             }
             // Removing the cloud Uuid and timestamps and setting ToBeAdded makes the row look
             // newly created, so it is uploaded again as a new record.
-            Uuid = null;
-            CreatedAt = null;
-            LastModified = null;
+            SetCloudFields(uuid: null, createdAt: null, lastModified: null);
             LocalStatus = Common.Utilities.Enumerations.LocalStatus.ToBeAdded;
 
             databaseContext.Update(this);
@@ -167,31 +166,65 @@
 
         public DataAccessResults Add()
         {
-            // Each persistence method opens and disposes its own context and returns the result of
-            // DatabaseSupport.SaveChanges.
+            return Persist(ctx => ctx.CaptureLabelValue.Add(this));
+        }
+
+        public DataAccessResults Update()
+        {
+            return Persist(ctx => ctx.Update(this));
+        }
+
+        public DataAccessResults Remove()
+        {
+            return Persist(ctx => ctx.Remove(this));
+        }
+
+        /// <summary>
+        /// Apply one change on a context of its own, save it and dispose the context
+        /// </summary>
+        /// <param name="change">stages the change on the context; saving is done here</param>
+        /// <returns>the result of DatabaseSupport.SaveChanges</returns>
+        private static DataAccessResults Persist(Action<DatabaseContext> change)
+        {
             using (var ctx = new DatabaseContext())
             {
-                ctx.CaptureLabelValue.Add(this);
+                change(ctx);
                 return DatabaseSupport.SaveChanges(ctx);
             }
         }
 
-        public DataAccessResults Update()
-        {
-            using (var ctx = new DatabaseContext())
-            {
-                ctx.Update(this);
-                return DatabaseSupport.SaveChanges(ctx);
-            }
-        }
-
-        public DataAccessResults Remove()
-        {
-            using (var ctx = new DatabaseContext())
-            {
-                ctx.Remove(this);
-                return DatabaseSupport.SaveChanges(ctx);
-            }
+        /// <summary>
+        /// Set both ends of the sample range. The values are taken as given, without any check.
+        /// </summary>
+        /// <param name="start">first sample of the range</param>
+        /// <param name="end">last sample of the range</param>
+        private void SetSampleRange(int start, int end)
+        {
+            CaptureSampleSequenceStart = start;
+            CaptureSampleSequenceEnd = end;
+        }
+
+        /// <summary>
+        /// Set the local ids of the linked rows. All four are plain ints, so the compiler does not
+        /// catch swapped arguments; the order is that of the public constructor.
+        /// </summary>
+        private void SetLinks(int captureId, int labelId, int labelValueId, int sessionId)
+        {
+            Capture = captureId;
+            Label = labelId;
+            LabelValue = labelValueId;
+            Session = sessionId;
+        }
+
+        /// <summary>
+        /// Set the fields that the API assigns, or clear them by passing null for each.
+        /// LocalStatus is left to the calling method.
+        /// </summary>
+        private void SetCloudFields(Guid? uuid, DateTime? createdAt, DateTime? lastModified)
+        {
+            Uuid = uuid;
+            CreatedAt = createdAt;
+            LastModified = lastModified;
         }
     }
 }
